Telemetry for Entity Framework commands does not say enough to investigate a slow or failed query. Each item carries the command text, a duration, a success flag and the server version. It does not say which server or database the command ran against or what kind of statement it was, and a failure gives no hint of its cause. Every command item should carry those facts, including when the failure closed the connection. Existing names and properties must keep their meaning, error messages should not be sent, and nothing should be gathered while telemetry is disabled.

The generic `TrackDependency` turns one intercepted command into one dependency item. It passes the command text, the kind "SQL", the elapsed time and a flag that is true when `interceptionContext.Exception` is null. The only extra property it supplies is `DBVersion`. The Entity Framework interceptor feeds this method, so whatever it leaves out is missing for every instrumented query.

The item's name does not fill the gap. It starts as "SQL" and becomes `command.Connection.ToString()` when there is a connection. For a SQL Server connection that is normally the type name, `System.Data.SqlClient.SqlConnection`, so two databases on two servers end up under one name. Someone looking at a slow query can read its text but cannot tell where it ran.

Failures are thinner still. The exception is in hand, yet it is reduced to a comparison with null. A deadlock, a timeout and a duplicate key all arrive as the same false value, although they call for quite different responses. The information exists at exactly this point and is thrown away, so this is the right place to keep it.

I consider putting the server and database into the name, since that is what a name ought to say. I decide against it: saved charts and alerts probably group on the present name, and changing it would split their history. Extra properties sit alongside what is already there, so `Name`, the command text, the kind, the duration and `DBVersion` keep their meaning. The new keys share the `DB` prefix that `DBVersion` already uses.

For the server and database I read `DataSource` and `Database` from the connection. I do not send the connection string, because it can hold credentials and those two parts answer the question. Either can be empty on some providers or on a bare mock, so an unknown detail is left out rather than sent blank. With no connection at all, both are absent and the existing fallback to "SQL" still applies.

The kind of statement comes from the first word of the command text, in upper case. Leading whitespace, opening parentheses and semicolons are skipped, so `;WITH` and `(SELECT` give WITH and SELECT. I do not want a SQL parser here, as the first word is enough to separate reads from writes in a chart. For a stored procedure the text is only the procedure's name, so the value is `StoredProcedure` instead.

That rule has limits I accept. Text that opens with a comment yields no word, and the property is omitted rather than guessed. A text command that begins with a bare `dbo.` gives DBO, which is unhelpful but harmless, because the full text travels in the same item. An empty or null command text also simply produces no operation.

For failures I record the exception's type and, for SQL Server, its error number. `ErrorCode` on the base class is tempting because it needs no provider type, but for `SqlException` it is a general HRESULT and does not tell one error from another. `Number` does: 1205 is a deadlock, -2 a client timeout and 2627 a unique key violation. I format it with the invariant culture so the minus sign is always the same character.

The provider's exception may be wrapped, for instance in an aggregate from asynchronous work, so I walk inward to the first `DbException`. `GetBaseException` looks simpler but goes too far: a `SqlException` for a timeout can itself contain a Win32 exception, and the number would be lost. If there is no database exception in the chain, the outer exception's type is reported without a number. The message stays out, because a constraint violation can quote row values.

One existing detail would defeat this for the worst failures. `DBVersion` reads `ServerVersion` whenever the connection is not null, but `SqlConnection` throws `InvalidOperationException` for that property when it is closed, and a severe error closes it. The item would then never be built for precisely the command worth explaining. I read the version only from an open connection and use null otherwise, the same value the property already takes with no connection. `DataSource` and `Database` come from the connection's settings, so they remain readable after it closes.

Take a query starting `SELECT [Id]` against server `db1`, database `Orders`, that loses a deadlock while the connection stays open. Today the item has the text, `Success` false and `DBVersion`, and nothing about the cause. Afterwards it also has `DBServer` "db1", `DBName` "Orders", `DBOperation` "SELECT", `DBErrorType` "System.Data.SqlClient.SqlException" and `DBErrorNumber` "1205". If the same query succeeds, the first three are present and the two error keys are not.

Now take a command of type `StoredProcedure` with the text `CloseDay` whose error closes the connection. At present the version read throws, and no item comes out of the call. Under the new lines `DBVersion` is null, `DBOperation` is "StoredProcedure", and the server, database and error details are filled in as before. `Success` is still false, since that comparison with null does not change.

All this describing is work, and today the method builds its item before the overload it hands it to decides whether to send. I put the enabled check first, so a disabled client costs neither the connection reads nor the scan of the text. The only difference a caller can notice when telemetry is off is that the command and connection are no longer touched. The signature is unchanged, so the interceptor's call compiles as it does now. The later check remains, as that overload is public and can be called directly. The comment at the top of the file also needs to say what this method now records and that it checks first.

Tests should capture the sent item and pin the keys for a successful command, a stored procedure, leading punctuation and text that opens with a comment. They should cover a null connection, where the name is still "SQL", and a closed one whose `ServerVersion` throws. For failures, a plain exception should give a type and no number, and a wrapped `DbException` should report the inner type. `SqlException` has no public constructor, so the number probably needs an integration test against a real server. A last case should disable telemetry and confirm that the connection is never read.

@@ -3,14 +3,18 @@
  * TelemetryClient and builds request, metric and dependency items stamped with the current time
  * and identifying properties. Each Track method builds its item through a Create overload, checks
  * the client's IsEnabled, and sends nothing when telemetry is disabled. The generic
- * TrackDependency accepts an Entity Framework command interception context. Flush pushes buffered
- * items under the same guard.
+ * TrackDependency accepts an Entity Framework command interception context. It checks IsEnabled
+ * first, then also records the server, the database, the kind of statement and, for a failed
+ * command, the kind of error. Flush pushes buffered items under the same guard.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.Entity.Infrastructure.Interception;
+using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.ServiceModel.Dispatcher;
@@ -37,6 +41,13 @@
 
         private const string DependencyKind_SQL = "SQL";
         private const string PerformanceLog4NetName = "Perfmonitor";
+
+        // Property names that describe a database command on its dependency item.
+        private const string Property_DBServer = "DBServer";
+        private const string Property_DBName = "DBName";
+        private const string Property_DBOperation = "DBOperation";
+        private const string Property_DBErrorType = "DBErrorType";
+        private const string Property_DBErrorNumber = "DBErrorNumber";
 
         /// <summary>
         /// Each call asks log4net for the same named logger, so every performance class writes to
@@ -190,8 +201,16 @@
             ApplicationTelemetry.TrackRequest(requestMetric);
         }
 
+        /// <summary>
+        /// Reports one Entity Framework command, with where it ran, what kind of statement it was
+        /// and, when it failed, what kind of error stopped it.
+        /// </summary>
         public static void TrackDependency<T>(DbCommand command, DbCommandInterceptionContext<T> interceptionContext, TimeSpan elapsedTimeSpan)
         {
+            // Describing a command reads its connection and scans its text, so do none of it when
+            // nothing will be sent.
+            if (!ApplicationTelemetry.IsEnabled()) return;
+
             // Command.Connection is null in mocked test cases, so we should handle these.
             string url = DependencyKind_SQL;
             // With no connection the dependency name falls back to "SQL", and the DBVersion
@@ -201,7 +220,9 @@
             // Success is true exactly when the interception context records no exception for the
             // command.
             var value = Create(url, command.CommandText, DependencyKind_SQL, elapsedTimeSpan, (interceptionContext.Exception == null),
-                new Dictionary<string, string>() { { "DBVersion", command.Connection != null ? command.Connection.ServerVersion : null } });
+                new Dictionary<string, string>() { { "DBVersion", GetServerVersion(command.Connection) } });
+            AddCommandDetails(value.Properties, command);
+            AddFailureDetails(value.Properties, interceptionContext.Exception);
             TrackDependency(value);
         }
 
@@ -215,6 +236,74 @@
         {
             // Skipped when disabled, so Dispose on the collector does not flush a disabled client.
             if (ApplicationTelemetry.IsEnabled()) ApplicationTelemetry.Flush();
+        }
+
+        private static string GetServerVersion(DbConnection connection)
+        {
+            // The version can only be read while the connection is open, and a severe error closes
+            // it. That failure must still be reported, so the version is null then.
+            bool isOpen = connection != null && connection.State == ConnectionState.Open;
+            return isOpen ? connection.ServerVersion : null;
+        }
+
+        private static void AddCommandDetails(IDictionary<string, string> props, DbCommand command)
+        {
+            if (command.Connection != null)
+            {
+                // Only these two parts are sent, because the connection string can hold
+                // credentials.
+                AddIfKnown(props, Property_DBServer, command.Connection.DataSource);
+                AddIfKnown(props, Property_DBName, command.Connection.Database);
+            }
+
+            AddIfKnown(props, Property_DBOperation, GetOperation(command));
+        }
+
+        /// <summary>
+        /// The first word of the command text in upper case, for example "SELECT". Empty or null
+        /// when the text does not start with a word.
+        /// </summary>
+        private static string GetOperation(DbCommand command)
+        {
+            // The text of a stored procedure command is only the procedure's name.
+            if (command.CommandType == CommandType.StoredProcedure) return CommandType.StoredProcedure.ToString();
+
+            string text = command.CommandText;
+            if (string.IsNullOrEmpty(text)) return null;
+
+            // Statements can open with punctuation, as in ";WITH" or "(SELECT".
+            int start = 0;
+            while (start < text.Length && (char.IsWhiteSpace(text[start]) || text[start] == '(' || text[start] == ';')) start++;
+
+            int end = start;
+            while (end < text.Length && char.IsLetter(text[end])) end++;
+
+            return text.Substring(start, end - start).ToUpperInvariant();
+        }
+
+        private static void AddFailureDetails(IDictionary<string, string> props, Exception exception)
+        {
+            if (exception == null) return;
+
+            // Stop at the first database exception. Its own inner exception can be a lower level
+            // one that no longer carries the error number.
+            Exception cause = exception;
+            while (cause != null && !(cause is DbException)) cause = cause.InnerException;
+            if (cause == null) cause = exception;
+
+            // The message is left out, because it can quote values from the affected rows.
+            props.Add(Property_DBErrorType, cause.GetType().FullName);
+
+            var sqlException = cause as SqlException;
+            if (sqlException != null)
+            {
+                props.Add(Property_DBErrorNumber, sqlException.Number.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void AddIfKnown(IDictionary<string, string> props, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) props.Add(name, value);
         }
 
         private static void AddStandardProperties(IDictionary<string, string> props)
